When the reward popup ends, nothing in the player log says why. For an energy buy, a failed ad and an ad the player closed look the same, and the same close action runs after both. The crystal buy ends without showing any ad and also leaves no trace. We need log output that lets someone follow a popup from closing, through the ad, to its outcome. It should tell failure from closing, and show whether a reward was applied and who ran the close action. Popup behaviour, analytics events and callback order must stay as they are.

The end of this popup is decided by two booleans. WindowClose runs OnCloseAction only when both m_isRewardApplied and m_closingFromAd are false. OnAdClosed then looks at m_isRewardApplied alone, and either hands OnCloseAction to DisplayRewards or invokes it directly. Each of these branches is silent, so when the game does not resume after a popup, or resumes without a reward, the log cannot show which branch was taken.

The energy path loses the most information. ShowRewardedAD receives OnAdClosed for both onClose and onFail, so by the time the shared method runs, the reason is gone. The analytics event with "started" covers only the beginning of an ad. An ad that is requested and fails before it starts leaves no local sign at all from this class.

The crystal path has a different gap. ShowCrystalAdAsync sets m_closingFromAd, closes the window and calls OnAdClosed straight away. From the player's side, a buy was pressed and nothing came of it. I don't want to change that here, because whether a crystal ad should be played is a product decision, but the log should state plainly that no ad was shown. I make it a warning, since a buy that cannot yield anything deserves to stand out.

I want every line to carry the same state, because a message such as "window closed" says little without the flags. So I use one small helper, LogPopupFlow, which prefixes a tag and the PopupType, and appends rewardApplied, closingFromAd and whether OnCloseAction is set. The last value matters because the action is invoked with ?. and a missing one is skipped silently; a log line claiming that the action runs would mislead without it. Separate hand-written messages at each step would drift apart and be harder to filter.

To tell failure from closing I give each callback its own short method, OnEnergyAdClosed and OnEnergyAdFailed, which log and then call OnAdClosed. The alternative is a reason parameter on OnAdClosed, but the crystal path calls it too, and the ad callbacks are passed as parameterless methods, so they would need wrapping anyway. Two named methods keep the shared outcome logic in one place. Failure is a warning; closing is an ordinary message, as a player skipping an ad is normal. I leave the analytics calls alone, because adding a "failed" event there would alter data that other people probably rely on.

Take an energy buy whose ad fails before any reward, with a close action set. Under the present lines m_isRewardApplied is false, OnAdClosed takes its else branch and the action is invoked, with nothing written. Under the new lines a warning reads "[RewardPopup] Energy: energy ad failed (rewardApplied=False, closingFromAd=True, hasCloseAction=True)", followed by a message that there is no reward and the close action is running. The action is still invoked once for that callback, just as today.

Now take a completed energy ad where completion arrives before closing. AddEnergyReward sets m_isRewardApplied to true, and the new message "energy reward granted" comes right after that, so it shows rewardApplied=True. The close callback then logs "energy ad closed", and OnAdClosed logs that it is showing rewards before it calls DisplayRewards. If an ad provider instead reports closing first, the log shows the no-reward branch followed by a late grant, which explains a missing reward display. I still have to check which order the ad holder guarantees; the log is useful either way.

There are a few ordering points. I write each message about running the close action before the action itself, so if OnCloseAction throws, the last line still names the step. If the ad holder reports both failure and closing for one ad, OnAdClosed runs twice, as it can today, and the pair of messages makes that visible; I don't suppress the second call, because that would change behaviour. In WindowClose I add an else branch that only logs, so a skipped close action is distinguishable from a WindowClose that never ran.

The mediator is bound as transient, so each resolved instance starts with its own flags. The messages carry the popup type but no instance identity. I think that is enough, as two reward popups are probably not open together. The volume is small too: a handful of lines per popup, none of them from a per-frame path.

A test should pin down the routing rather than the exact wording. With a fake ad holder, failure without a reward should give one warning and one call of the close action, and closing without a reward should give the same call with no warning. Completion followed by closing should hand the action to DisplayRewards and never invoke it directly. For crystals, a buy should give the no-ad warning and then reach OnAdClosed. Closing with both flags false should run the action from WindowClose and log that it did.

@@ -43,6 +43,10 @@
     private const string CRYSTAL_POPUP_TEXT = "crystal_popup_text";
     private const string CRYSTAL_POPUP_FREE_TEXT = "crystals_popup_free_text";
     private const string CRYSTAL_POPUP_UNAVAILABLE = "crystal_popup_unavailable";
+    /// <summary>
+    /// Starts every log line of this popup, so its flow can be filtered in the player log.
+    /// </summary>
+    private const string LOG_TAG = "[RewardPopup]";
 
     private readonly EventHolder m_eventHolder;
     private readonly DataBaseHolder m_dataBaseHolder;
@@ -172,7 +176,12 @@
       // OnAdClosed decides instead.
       if (!m_isRewardApplied && !m_closingFromAd)
       {
+        LogPopupFlow("window closed, running the close action");
         m_runtimeData.OnCloseAction?.Invoke();
+      }
+      else
+      {
+        LogPopupFlow("window closed, close action not run here");
       }
     }
 
@@ -288,18 +297,35 @@
       m_closingFromAd = true;
       m_eventHolder.OnWindowCloseNew(m_viewModel.ThisWindow);
 
-      // Completion grants the reward; close and failure both go to OnAdClosed, which then sees
-      // whether the reward was applied.
+      // Completion grants the reward; close and failure are logged apart, then both go to
+      // OnAdClosed, which sees whether the reward was applied.
+      LogPopupFlow($"energy ad requested, crystal price {crystalPrice}");
       ApplicationContainer.Instance.MotivationADSHolder.ShowRewardedAD(MotivationTriggerType.RewardEnergy, crystalPrice,
         AdPlacementType.PopupEnergy,
         onComplete: AddEnergyReward,
         onStart: () =>
         {
+          LogPopupFlow("energy ad started");
           ApplicationContainer.Instance.AnaliticsEventHolder.Advertisement("offer energy adv", "reward x2 energy",
             "started");
         }, 
-        onClose: OnAdClosed,
-        onFail: OnAdClosed);
+        onClose: OnEnergyAdClosed,
+        onFail: OnEnergyAdFailed);
+    }
+
+    private void OnEnergyAdClosed()
+    {
+      LogPopupFlow("energy ad closed");
+      OnAdClosed();
+    }
+
+    /// <summary>
+    /// Ends the flow like a closed ad; only the warning tells the two apart.
+    /// </summary>
+    private void OnEnergyAdFailed()
+    {
+      LogPopupFlow("energy ad failed", true);
+      OnAdClosed();
     }
 
     private void AddEnergyReward()
@@ -310,6 +336,7 @@
       // Marks the reward so the following OnAdClosed shows the reward display instead of only
       // invoking OnCloseAction.
       m_isRewardApplied = true;
+      LogPopupFlow("energy reward granted");
       m_eventHolder.OnPlayMapEnergyUpdateAnimation();
     }
 
@@ -330,6 +357,8 @@
     {
       m_closingFromAd = true;
       m_eventHolder.OnWindowCloseNew(m_viewModel.ThisWindow);
+      // A warning, because the player pressed buy and no ad follows.
+      LogPopupFlow("crystal buy finished without showing an ad", true);
       OnAdClosed();
     }
     
@@ -353,12 +382,34 @@
       // instead of being invoked at once.
       if (m_isRewardApplied)
       {
+        LogPopupFlow("showing rewards, close action handed over");
         ApplicationContainer.Instance.RewardClaimHandler.DisplayRewards(RewardClaimType.Rewarded, m_runtimeData.OnCloseAction);
         m_eventHolder.OnSetupFreeCrystalButtonIngamePanel();
       }
       else
       {
+        LogPopupFlow("no reward, running the close action");
         m_runtimeData.OnCloseAction?.Invoke();
+      }
+    }
+
+    /// <summary>
+    /// Logs one step of the close and ad flow, with the flags that decide who runs OnCloseAction
+    /// and whether there is an action to run at all.
+    /// </summary>
+    private void LogPopupFlow(string step, bool isWarning = false)
+    {
+      string message = $"{LOG_TAG} {m_runtimeData.PopupType}: {step} " +
+        $"(rewardApplied={m_isRewardApplied}, closingFromAd={m_closingFromAd}, " +
+        $"hasCloseAction={m_runtimeData.OnCloseAction != null})";
+
+      if (isWarning)
+      {
+        Debug.LogWarning(message);
+      }
+      else
+      {
+        Debug.Log(message);
       }
     }
 
